The sign-in reward window is not safe to show more than once or to close quickly. Each opening adds another diamond-move component to the window object and builds a new icon sprite without releasing the old one. Callbacks from the icon load and the opening animation still run after the window is closed. A double press on close can run the close animation twice. Every opening should start from a clean visual state, and closing (once) should stop the diamond animation from starting late. The server message and the player-info refresh on hide must stay as they are.

Today `Initialize` hides the icon, fills in the amount and the localized text, and starts an async load of the diamond icon. It then sends the sign-in success message and calls `Open_DiamondAni`. That method builds a fresh `AniUIOpen01`. When its opening animation finishes, the callback runs the static `AniDiamondMove.Initialize` and then calls `gameObject.AddComponent<AniDiamondMove>()`, followed by `BeginDiamonAni`. `Button_close` clears the static `isOpen` and either hides the window at once or runs `CloseAni` and hides it from the callback. `OnHideWindow` asks for fresh player info. The login message handler sets `SignInWindow.isOpen = true` and calls `Initialize(diamondNum)` on the window it gets back, so one window instance can go through this cycle many times.

That reuse is where the trouble starts, and it has several causes. The comment above the `AddComponent` call says it outright: a new `AniDiamondMove` is added on each call. After two openings the object carries two of them. After five it carries five. Nothing ever removes them. The static setup runs before each add, so the older components probably keep running against state that a later opening has replaced. I would rather not reason about what stacked copies do. There should simply be one.

The icon has the same kind of leak. Every load callback calls `Sprite.Create` and assigns the result straight to `I_Diamond.sprite`. The previous sprite is dropped without `Destroy`. Unity sprites made at runtime are engine objects and are not collected just because nothing points at them. So each opening leaves one orphaned `Sprite` behind. The texture comes from `ResourcesManager` and is probably owned by it, so I must leave the texture alone and only destroy the sprite I built.

Then there are the late callbacks. The icon load is async. If the player closes the window before it returns, the callback still assigns the sprite and turns the icon on. The opening-animation callback behaves the same way. If close is pressed while the slide-in is still running, the diamond move starts afterwards on a window that is closing or already hidden. A reopening has a worse case: a load from the first opening could arrive after the second opening's load and overwrite it. Closing also has no guard. Two quick presses call `CloseAni` twice, and each call queues its own `HideWindow("SignInWindow")`.

Finally, `AniInitialize` already exists to reset the black overlay, the offscreen background, the mask parent and the close button. Nothing in this class calls it. A reused window therefore starts its second opening from whatever the last close animation left behind, unless `AniUIOpen01.Initialize` happens to reset the same fields. That still has to be checked. Calling the reset costs nothing and makes the starting state explicit.

I will treat each opening as a session. An `openSession` counter goes up at the start of `Initialize`, when closing starts, and in `OnHideWindow`. Every async callback captures the counter at the time it is scheduled and returns early if it has moved on. That one mechanism handles the stale icon load, the late diamond move, and a close callback that fires after the window was reopened. Separate booleans for each case would multiply, and they would also get the reopen-during-close ordering wrong. A counter cannot confuse one opening with the next.

For the component, I will look up an existing `AniDiamondMove` with `GetComponent` and add one only when there is none. The static `AniDiamondMove.Initialize` still runs first with the reward amount and `DiamonParent`, exactly as now. Its signature stays, so the other code that uses it is untouched. I considered destroying the component in `OnHideWindow` instead. That would tear it down while its own animation might still be running. Reuse keeps one component for the window's lifetime. Whether `BeginDiamonAni` behaves well on a second call to the same component is probably fine, since the static setup feeds it fresh values, but it still has to be checked.

For the sprite, I will keep the created sprite in a field. A small release helper clears it from the image only if the image still shows it, destroys it, and nulls the field. It runs before a new sprite is made, at the start of `Initialize`, and in `OnHideWindow`. `Destroy` is available because the window is a component; the `AddComponent` call on `gameObject` already shows that.

Closing gets an `isClosing` flag. `Button_close` returns at once if it is set. Otherwise it sets the flag, clears `isOpen` as before, and bumps the session. Bumping the session is what drops a pending opening-animation callback and a pending icon load. The `CloseAni` callback checks its captured session, so a reopening that happens mid-close is not hidden by the old close. `Initialize` and `OnHideWindow` both clear the flag, so the next opening can be closed normally. `Button_Exit` still forwards to `Button_close` and gains the same protection.

Before resetting visuals on a new opening, I also stop tweens still attached to the animated elements: the overlay's `Image`, the background's `RectTransform`, and the mask's transform. I use DOTween's `DOKill`, which the existing `DG.Tweening` import already provides. If `AniUIOpen01` tweens other targets or untargeted sequences, the call is harmless. If it tweens these objects, which is probably the case given the fields it receives, then a close animation still running cannot fight the new opening or undo `AniInitialize`. Killing a close tween also means its hide callback never fires. That is correct when we are reopening, and the session check covers it anyway.

Several things stay as they are. `net.SingInSuccess()` still goes out on every `Initialize`, before the animation, because the server may rely on that. `OnHideWindow` still calls `GetPlayerInfo` after its own cleanup. The hide still uses the name string. `isOpen` is still cleared on close. `aniUI` is nulled on hide, so its documented meaning stays intact: while it is null, close hides directly. That remains true when close is triggered before `Open_DiamondAni` has run. The header comment and the `aniUI` comment need a sentence about reopening and clearing, and the comment above the component creation is now wrong and must be rewritten.

Take an example. The window opens with 50 diamonds, is closed, and opens again with 30. Under the present lines the object ends up with two `AniDiamondMove` components and two `Sprite` objects, and the first sprite is never destroyed. Suppose the second opening's slide-in is still running when close is pressed. The callback still starts a diamond move for 30 after close was chosen. Under the new lines there is one component and one live sprite, because the first sprite is destroyed in `OnHideWindow`. The late opening callback sees that the session moved on at close and does nothing.

A second example: close is pressed twice quickly while `aniUI` is set. Today `CloseAni` runs twice and two hides are queued. With the flag, the second press returns immediately, so there is one close animation and one hide. A caller will notice one behavioural change: pressing close before the opening animation ends now skips the diamond move.

A test should pin these down. Open the window three times and assert that exactly one `AniDiamondMove` is on the object. Complete the icon load after close and assert that the icon stays inactive with no sprite. Press close twice and assert that `HideWindow` is requested once. Close during the opening animation and assert that `BeginDiamonAni` is never reached. Reopen during the close animation and assert that the window stays visible.

@@ -3,7 +3,9 @@
  * asynchronously, tells the server that sign-in succeeded, and plays an opening animation. The
  * animation callback then starts the diamond-move animation. Closing runs the close animation when
  * there is one, hides the window by name, and the hide hook requests fresh player info so the new
- * diamond total can be fetched.
+ * diamond total can be fetched. The same window is reused for every opening, so each opening starts
+ * a new session: callbacks left over from an earlier one are ignored, the animated elements are
+ * reset, and the icon sprite and the diamond-move component are not piled up across openings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,27 @@
     public Image I_Diamond;
 
     /// <summary>
-    /// Created by Open_DiamondAni. While it is null, Button_close hides the window directly without
-    /// an animation.
+    /// Created by Open_DiamondAni and cleared when the window hides. While it is null, Button_close
+    /// hides the window directly without an animation.
     /// </summary>
     AniUIOpen01 aniUI;
+
+    /// <summary>
+    /// Moves on every time the window is opened, starts closing or hides. Callbacks from the icon
+    /// load and from the animations compare against it and do nothing once it has moved on.
+    /// </summary>
+    int openSession = 0;
+
+    /// <summary>
+    /// Set while the window is closing so a second press does not run the close again.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
+    /// Sprite built from the loaded icon texture. It is destroyed before a new one is made and
+    /// when the window hides.
+    /// </summary>
+    Sprite diamondSprite;
 
     #endregion
 
@@ -73,8 +92,19 @@
 
     public void Initialize(int diamondNum)
     {
+        // A new session makes callbacks left over from an earlier opening stale.
+        openSession++;
+        int session = openSession;
+        isClosing = false;
+
+        // A reused window keeps whatever the last close animation left behind, so the animated
+        // elements are stopped and put back to their start first.
+        StopRunningTweens();
+        AniInitialize();
+
         // The icon stays hidden until its texture loads, so no empty image flashes.
         I_Diamond.gameObject.SetActive(false);
+        ReleaseDiamondSprite();
 
         awardDiamond = diamondNum;
         T_diamondNum.text = awardDiamond.ToString();
@@ -82,10 +112,15 @@
 
         ResourcesManager.Instance.LoadResourcesDataAsync("Icons/DiamondStoreIcons/cz_01", (ResourceAssetData data) =>
         {
+            // A load that finishes after the window was closed or opened again belongs to nobody.
+            if (session != openSession)
+                return;
             if (data.MemoryData != null)
             {
                 Texture2D mTexture = data.MemoryData as Texture2D;
-                I_Diamond.sprite = Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height), new Vector2(0.5f, 0.5f));
+                ReleaseDiamondSprite();
+                diamondSprite = Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height), new Vector2(0.5f, 0.5f));
+                I_Diamond.sprite = diamondSprite;
                 I_Diamond.SetNativeSize();
                 I_Diamond.gameObject.SetActive(true);
             }
@@ -116,21 +151,60 @@
     }
     public void Open_DiamondAni(int n_Diamond)
     {
+        int session = openSession;
         aniUI = new AniUIOpen01();
         // Slides the background from v3_bgFrom to v3_bgTo, resizes it from v2_sizeFrom to
         // v2_sizeTo, and fades the black overlay toward n_toColor.
         aniUI.Initialize(go_black, n_toColor, go_lightBG, v3_bgFrom, v3_bgTo, v2_sizeFrom, v2_sizeTo, go_Mask, go_closeButton);
         aniUI.OpenAni((object[] o) => {
+            // The window was closed or opened again before the opening animation ended, so the
+            // diamond move is not started for it.
+            if (session != openSession)
+                return;
             AniDiamondMove.Initialize(this, n_Diamond, new Vector3(0, 0, -36), 0.5f, DiamonParent, false);
-            // Adds a new AniDiamondMove component on each call, after its static setup with the
-            // reward amount and DiamonParent.
-            AniDiamondMove DiamondAniController = gameObject.AddComponent<AniDiamondMove>();
+            // Reuses the AniDiamondMove component from an earlier opening instead of stacking a new
+            // one on every call; its static setup with the reward amount and DiamonParent runs first.
+            AniDiamondMove DiamondAniController = gameObject.GetComponent<AniDiamondMove>();
+            if (DiamondAniController == null)
+                DiamondAniController = gameObject.AddComponent<AniDiamondMove>();
             DiamondAniController.BeginDiamonAni();
         });
     }
+
+    /// <summary>
+    /// Stops tweens still running on the animated elements, so a new opening does not fight a
+    /// close animation that has not finished.
+    /// </summary>
+    void StopRunningTweens()
+    {
+        go_black.GetComponent<Image>().DOKill();
+        go_lightBG.GetComponent<RectTransform>().DOKill();
+        go_Mask.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Destroys the sprite made from the icon texture. The texture itself belongs to the
+    /// resource manager and is left alone.
+    /// </summary>
+    void ReleaseDiamondSprite()
+    {
+        if (diamondSprite == null)
+            return;
+        if (I_Diamond.sprite == diamondSprite)
+            I_Diamond.sprite = null;
+        Destroy(diamondSprite);
+        diamondSprite = null;
+    }
     #endregion
     protected override void OnHideWindow()
     {
+        // Anything still pending from this opening is stale once the window is hidden.
+        openSession++;
+        isClosing = false;
+        aniUI = null;
+        ReleaseDiamondSprite();
+        I_Diamond.gameObject.SetActive(false);
+
         LoginMessageNet Lnet = NetworkManager.Instance.GetMessageController<LoginMessageNet>();
         // Requests player info without a callback as the window hides.
         Lnet.GetPlayerInfo();//获取玩家信息
@@ -140,13 +214,23 @@
     /// </summary>
     public void Button_close()
     {
+        // A second press while closing would run the close animation again and hide twice.
+        if (isClosing)
+            return;
+        isClosing = true;
         isOpen = false;
+        // Moving the session on drops the pending icon load and opening-animation callbacks.
+        openSession++;
+        int session = openSession;
         // The window is hidden by its name string, so it must match the registered window name.
         if (aniUI == null)
             UIManager.Instance.HideWindow("SignInWindow");
         else
         {
             aniUI.CloseAni((object[] o) => {
+                // A reopening during the close animation owns the window now.
+                if (session != openSession)
+                    return;
                 UIManager.Instance.HideWindow("SignInWindow");
             });
         }
